The decoder shows some host writes as if the sensor had accepted them in full. A limit written with any of the lowest four bits set is displayed without them and without comment, so a host that sends the two bytes in the wrong order only produces an odd temperature. One-Shot reads "true" even when the same write leaves shutdown mode disabled. A word write to the read-only temperature register throws instead of being decoded. Each case should be decoded and say what is ignored. Where the opposite byte order fits the register, also show that temperature. Reads and fully effective writes must look as they do today.

A bus trace is mostly read when something does not work, and the interesting transfers are then the ones where the host asks for something the sensor does not do. The present code decodes what was sent, but in three places it hides or mishandles the part that has no effect. I want all three to be visible in the decoded output, because they are the same kind of mistake seen from the same side of the bus.

The first place is the word decoding. InterpretTemperatureReg swaps the bytes, clears the bits in reg_mask, which is 0x000F, and converts the remaining 12 bits to degrees. For a read that is right. For a limit that the host writes, the four cleared bits are information: the host put them on the bus, the sensor has no use for them, and the display drops them silently.

That matters most with a byte order error, which is easy to make with this register layout because the word travels high byte first. Suppose the host wants a limit of 75 °C, which is the register value 0x4B00. Sent correctly, data_word is 0x004B, the swap gives 0x4B00, and the output is 75.0000 °C. Sent the wrong way round, data_word is 0x4B00, the swap gives 0x004B, the mask leaves 0x0040, and the present output is 0.2500 °C. Nothing tells the reader that 0xB was thrown away, although that is the best clue in the transfer.

With the new lines the second transfer reads 0.2500 °C (ignored low bits: 0xB, with bytes swapped: 75.0000 °C). The main value stays what the sensor will really use, since that is what a trace should report first. The remark then names the lost bits and offers the other reading. I word it as an alternative and not as a verdict, because the decoder cannot know what the host meant.

The alternative reading only makes sense if it is itself a clean register value, so I show it only when the low four bits of the unswapped word are zero. A data_word of 0x0F4B swaps to 0x4B0F and gives 75.0000 °C with ignored low bits 0xF. The other order would leave 0xB in the unused bits as well, so no second temperature appears. This keeps the hint away from words that are wrong in either order.

There is a limit to this that I accept. A swapped 80 °C arrives as data_word 0x5000, becomes 0x0050, and has no unused bits set, so it still reads 0.3125 °C with no remark. Catching that would mean judging whether a limit is plausible, and 0.3125 °C is a legal limit. I prefer to remark only on bits that the sensor certainly has no use for, and not to guess about values it accepts.

The second place is the configuration byte. On a write, bit 7 is labelled One-Shot with "false" or "true". A one-shot conversion is meant for a sensor in shutdown mode; if the same byte has bit 0 clear, the sensor converts continuously and the request does nothing. Writing 0x80 therefore shows One-Shot as "true" today, which reads like a conversion that was started. With the change it shows "true (ignored, shutdown mode disabled)", while 0x81 keeps the plain "true".

The third place is the dispatch. Register 0 casts the message to SmbTracerMessageReadWord, so a word write to the temperature register ends in an InvalidCastException. The register is read-only, so such a write is a host bug, and the trace display is exactly where one would look for it. I widen the cast to SmbTracerMessageCmdWord, which the limit registers already use, and let the output say that the register is read-only. A write of data_word 0x0019 then shows 25.0000 °C (ignored, read-only register).

To tell a read from a write in the word case I test for SmbTracerMessageReadWord, the type the dispatch already relies on for register 0. The byte case compares msg.Type with WRITE_BYTE, and a matching constant for words probably exists, but the type test needs no assumption about its name. It treats every other command word as carrying host data, which should hold for a plain word write; whether any further kind of command word exists still has to be checked.

I considered remembering the configuration per sensor, so that One-Shot could be judged against the shutdown state from an earlier write. The program creates one Tmp175 object and hands it every transfer, and these sensors cover whole address ranges, so remembered state would mix several devices. Judging each byte by its own contents avoids that, and it is sufficient, because a configuration write always carries the shutdown bit together with the one-shot bit.

The conversion itself is needed twice now, once for the swapped word and once for the alternative reading, so it moves into FormatTemperature, which takes a word with the high byte already in the upper half. The arithmetic is the same: clear the low four bits, cast to Int16 for the sign, multiply by 0.0625 and divide by 16. A data_word of 0x0080 still swaps to 0x8000 and gives -128.0000 °C, with the same four decimals and the same unit text.

The word remark depends on which register is addressed, so the register number would appear as a bare literal in a third place besides the command map and the dispatch. I give the four numbers names and use them in all three. The values stay 0 to 3 and the register titles in the map are untouched, so the parser gets the same map as before.

For callers the surface does not move. The constructor, SmbCommands and InterpretData keep their signatures, and the new members are private. What a caller can notice is limited to the longer texts for the cases above and the missing exception for a write to register 0. Other mismatches keep their behaviour: a byte message for register 0 still fails its cast, and unknown register numbers still give no output.

A test should pin both sides of each rule. For the limits: data_word 0x004B written gives no remark, 0x4B00 gives the remark with 75.0000 °C, and 0x0F4B gives the remark without a second temperature. A read of a limit with data_word 0x4B00 must stay at a bare 0.2500 °C, since the remark is about what the host sent. For the configuration, 0x00, 0x80 and 0x81 written cover the three labels, and a read of 0x80 must still show Alert. A word write to register 0 should produce the read-only remark and not throw, while a read of the same register with 0x0019 stays at 25.0000 °C.

@@ -8,6 +8,19 @@
 // This is a device-specific instance.
 internal sealed class Tmp175
 {
+    // Register numbers, as they appear in the command byte.
+    private const byte REG_TEMPERATURE   = 0;
+    private const byte REG_CONFIGURATION = 1;
+    private const byte REG_LOW_LIMIT     = 2;
+    private const byte REG_HIGH_LIMIT    = 3;
+
+    // Temperature and limits use the highest 12 bits of the register word. The sensor has no
+    // use for the other four.
+    private const UInt16 UNUSED_WORD_BITS = 0x000F;
+
+    // Shutdown Mode is bit 0 of the configuration register.
+    private const byte CONFIG_SHUTDOWN = 0x01;
+
     // So we can create the device list entries for the app core so it can pick the
     // right plug-in(s).
     public static PlugInInterface.Device DeviceDescription_75
@@ -77,10 +90,10 @@
         SmbMessageParser.Cmd2TypeMap supported_cmds
             = new SmbMessageParser.Cmd2TypeMap();
 
-        supported_cmds.Add(0, SmbMessageParser.MessageType.WORD,  "Temperature");
-        supported_cmds.Add(1, SmbMessageParser.MessageType.BYTE, "Configuration");
-        supported_cmds.Add(2, SmbMessageParser.MessageType.WORD,  "Low Limit");
-        supported_cmds.Add(3, SmbMessageParser.MessageType.WORD,  "High Limit");
+        supported_cmds.Add(REG_TEMPERATURE,   SmbMessageParser.MessageType.WORD, "Temperature");
+        supported_cmds.Add(REG_CONFIGURATION, SmbMessageParser.MessageType.BYTE, "Configuration");
+        supported_cmds.Add(REG_LOW_LIMIT,     SmbMessageParser.MessageType.WORD, "Low Limit");
+        supported_cmds.Add(REG_HIGH_LIMIT,    SmbMessageParser.MessageType.WORD, "High Limit");
 
         return supported_cmds;
     }
@@ -94,6 +107,56 @@
         return (ushort)((val << 8) | (val >> 8));
     }
 
+    // Turns a register word, with the high byte in the upper half, into degrees Celsius.
+    private string FormatTemperature(ushort reg_word)
+    {
+        // The low four bits are cleared, and the Int16 cast turns bit 15 into the sign. For
+        // example, 0x8000 is -32768, which gives -128.0000 °C.
+        Int16 reg_val = (Int16)(reg_word & ~UNUSED_WORD_BITS);
+        // Now do the actual transform.
+        double val = (reg_val * 0.0625 / 16);
+
+        return val.ToString("F4") + " °C";
+    }
+
+    /// <summary>
+    /// The remark for a written word that the sensor ignores, fully or in part. It is empty for
+    /// a read, and for a limit that leaves the unused bits clear.
+    /// </summary>
+    private string GetIgnoredWordRemark(SmbTracerMessageCmdWord msg)
+    {
+        // The remark is about what the host sends, so a read never gets one.
+        if (msg is SmbTracerMessageReadWord)
+            return "";
+
+        if (msg.command == REG_TEMPERATURE)
+            return " (ignored, read-only register)";
+
+        int unused_bits = SwapWord(msg.data_word) & UNUSED_WORD_BITS;
+        if (unused_bits == 0)
+            return "";
+
+        string remark = " (ignored low bits: 0x" + unused_bits.ToString("X");
+
+        // Stray low bits often mean that the host sent the low byte first. Show that reading
+        // too, but only if it would fit the register. For example, a raw 0x4B00 is 0.2500 °C
+        // as sent, and 75.0000 °C with the bytes swapped.
+        if ((msg.data_word & UNUSED_WORD_BITS) == 0)
+            remark += ", with bytes swapped: " + FormatTemperature(msg.data_word);
+
+        return remark + ")";
+    }
+
+    // The label for a One-Shot bit that is written as 1. The sensor only starts a single
+    // conversion in shutdown mode, and the same byte carries that bit.
+    private string GetOneShotLabel(SmbTracerMessageCmdByte msg)
+    {
+        if ((msg.data_byte & CONFIG_SHUTDOWN) != 0)
+            return "true";
+
+        return "true (ignored, shutdown mode disabled)";
+    }
+
     // We need the formatter to do the on-hardware formatting, so use this pointer
     // whenever what we do is data-agnostic
     PlugInFormatter m_formatter;
@@ -104,14 +167,9 @@
         m_formatter.OutputRegisterName(msg);
 
         // The word is sent high byte first, so swap it
-        const UInt16 reg_mask = 0x000F; // We care about the highest 12 bits.
-        // The low four bits are cleared, and the Int16 cast turns bit 15 into the sign. For
-        // example, a raw 0x0080 swaps to 0x8000, which is -32768.
-        Int16 reg_val = (Int16)(((SwapWord(msg.data_word) & ~reg_mask)));
-        // Now do the actual TMP175 transform.
-        double val = (reg_val * 0.0625 / 16);
-
-        m_formatter.OutputValue(val.ToString("F4") + " °C", msg);
+        string val = FormatTemperature(SwapWord(msg.data_word));
+
+        m_formatter.OutputValue(val + GetIgnoredWordRemark(msg), msg);
     }
 
     private void InterpretConfigurationReg(SmbTracerMessageCmdByte msg, System.Windows.Forms.RichTextBox result)
@@ -121,7 +179,7 @@
         // Bit 7 is One-Shot on a write and Alert on a read. The Alert wording flips with the
         // Polarity bit, bit 2.
         if (msg.Type == SmbTracerMessage.MessageType.WRITE_BYTE)
-              m_formatter.OutputValueAsBits(msg, 7, 7,     "One-Shot", "false", "true");
+              m_formatter.OutputValueAsBits(msg, 7, 7,     "One-Shot", "false", GetOneShotLabel(msg));
         else if ((msg.data_byte & 4) != 0)
               m_formatter.OutputValueAsBits(msg, 7, 7,     "Alert",   "T < T_Low", "T >= T_High");
         else
@@ -135,7 +193,8 @@
         m_formatter.OutputValueAsBits(msg,  0,  0, "Shutdown Mode",            "disabled", "enabled");
     }
 
-    // The public interface, which is called once per transfer.
+    // The public interface, which is called once per transfer. Writes that the sensor ignores,
+    // fully or in part, are decoded like any other and carry a remark.
     public void InterpretData(SmbTracerMessage data, System.Windows.Forms.RichTextBox result)
     {
         // The cast throws for any message that is not a command message.
@@ -145,18 +204,18 @@
         switch (msg.command)
         {
         // Reading the temperature register
-        case 0:
-            // Only register 0 requires the read-word type. The limit registers accept any command
-            // word.
-            InterpretTemperatureReg((SmbTracerMessageReadWord)msg, result);
+        case REG_TEMPERATURE:
+            // The register is read-only, but a host may still try to write it. Any command word
+            // is accepted here, and a write is marked as ignored.
+            InterpretTemperatureReg((SmbTracerMessageCmdWord)msg, result);
             break;
         // Reading/Writing the configuration register
-        case 1:
+        case REG_CONFIGURATION:
             InterpretConfigurationReg((SmbTracerMessageCmdByte)msg, result);
             break;
         // Reading/Writing the low/high limits
-        case 2:
-        case 3:
+        case REG_LOW_LIMIT:
+        case REG_HIGH_LIMIT:
             InterpretTemperatureReg((SmbTracerMessageCmdWord)msg, result);
             break;
         // Unknown register pointers produce no output.
